A perfusion list row can show attribute icons that do not belong to the item it displays. When a row is filled again, an attribute whose id has no table entry keeps whatever icon was there before, and icon slots beyond the item's attribute list are never updated. Players may then read attributes off an item that does not have them. After every fill with an item, the row should show icons only for that item's own known attributes, and all other attribute icons should be hidden. An icon slot left unassigned on the row should be skipped without an error.

The problem is in the part of InitEquip that draws the attribute icons. It walks the item's PFAttr array and the row's m_AttrIcon array together and stops at the shorter of the two. For each index it either hides the icon, when the attribute is null or its AttrId is -1, or looks up a Tab_PerfusionLevelAttr row and shows the icon if a row comes back. Two situations fall outside those two outcomes, and in both the icon is simply not touched.

The first is a failed lookup. The attribute exists and has an id other than -1, but GetPerfusionLevelAttrByID returns null. The inner check then skips both SetActive and SetIcon, and there is no else branch. The second is a row with more icons than the item has attributes: the loop ends at attrs.Length and the remaining sprites are never visited. The existing comment above the loop states both of these outright, so the behaviour is known, but I think it is wrong for a row that can be filled more than once.

Rows are indeed filled more than once. EquipPerfusion calls InitEquip with an entry from its list by index, and it also calls InitEquip again on a row whose stored item has the same Guid as a given entry. The second call alone is enough to make leftover state matter, since the same row is redrawn after its item may have changed. The first probably also hits recycled rows when the list is scrolled or rebuilt, though that part still has to be checked in the list code.

Take a row with four icons. It is first filled with an item whose attribute ids are 5, 7, 9 and 11, all present in the table, so all four icons are active. It is then filled with an item that has two attributes, 5 and -1. Under the present lines, index 0 is redrawn, index 1 is hidden, and the loop ends because attrs.Length is 2. Icons 2 and 3 stay active with the pictures for 9 and 11, and the player sees three attributes on an item that has one.

Under the new lines the same second fill visits all four indexes. Index 0 gets the row for 5 and is drawn, index 1 has id -1 and resolves to no row, and indexes 2 and 3 lie past the attribute array and also resolve to no row. Icons 1, 2 and 3 are hidden, which is what the item actually has.

The missing-row case goes the same way. Suppose a row shows id 7 in slot 0, and is refilled with an item whose slot 0 holds id 99, which the table does not know. Today the sprite for 7 stays up, which is worse than showing nothing because it names a specific wrong attribute. Afterwards the lookup yields null and the icon is hidden. On a first fill the same slot currently keeps whatever state the row was created with, and that also becomes hidden.

The smallest repair would be an else branch for the null row plus a second loop for the tail. That works, but it leaves three separate places that hide an icon and a reader who has to confirm that together they cover every slot. I prefer to turn the loop around: iterate over the icons, since they are what has to end up correct, and ask for each one whether there is a table row to draw. Every slot then ends in exactly one of two states.

Another option is to hide all icons first and then run the present loop unchanged. It is short and gives the right final picture, but it switches active icons off and on again at every refill. In Unity that toggling fires the enable and disable callbacks on the sprite for no benefit, and a list redraws many rows. Deciding the state once per icon avoids that.

So I split the work into three small private methods. RefreshAttrIcons goes over m_AttrIcon and picks the table row for each slot, treating an index past the attributes as no row. GetAttrRow turns one attribute into its table row, with null for an empty slot, for id -1 and for an id the table does not know. ShowAttrIcon draws or hides one sprite. InitEquip keeps a single call in the spot where the loop stood, so the attribute icons are still drawn just before m_CurEquipItem is set.

The bound on attrs needs care now that it is no longer the loop condition. The index comes from m_AttrIcon, so reading attrs[i] is safe only after checking i against attrs.Length. An item with more attributes than the row has icons is still handled by the loop bound itself: the extra attributes have nowhere to be drawn and are ignored, exactly as today.

Visiting every icon brings one new risk. m_AttrIcon is a public array, so its elements are presumably assigned in the editor, and an empty element past the attribute count has been harmless so far because nothing reads it. With the new loop it would throw in the middle of a fill, before m_CurEquipItem is stored, and the row would keep pointing at its previous item. I therefore skip an unassigned element. This also covers an empty element within the attribute count, where the present code fails as soon as it touches gameObject.

The value -1 for an empty attribute slot gets a named constant, NoAttrId, since the check moves into a method of its own, away from the context that explained it. The profession requirement also uses -1 according to the summary on InitEquip, but that is a different meaning, so I do not share the constant with it. The lookup keeps its second argument of 0, and the drawing keeps the order of activating the sprite first and then setting atlas and icon.

The comments have to follow. The one above the loop describes the leftover state as intended and would become false, so it goes with the loop. The header and the summary on InitEquip gain a sentence saying that unused attribute icons are hidden on every fill. The remark that a null entry changes nothing stays true, because the attribute drawing is still reached only for a real entry, and I leave that rule alone. The signature of InitEquip does not change, so the calls in EquipPerfusion compile and behave as before apart from the icons.

A test should fill one row twice and look at the sprites after the second call. The cases worth pinning down are a second item with fewer attributes than icons, a second item with an id the table lacks in a slot that was previously active, and an item with more attributes than icons. A fourth case with an unassigned icon element should confirm that the fill completes and CurEquipItem holds the new entry. A plain refill with the same known ids should leave every icon active, which guards against hiding too much.

@@ -1,6 +1,8 @@
 /*
  * A single row in an equipment list for perfusion. InitEquip fills icons, markers, the name and
- * per-slot attribute icons from an EquipPlayItem and stores that entry. Clicks are forwarded to
+ * per-slot attribute icons from an EquipPlayItem and stores that entry. A row may be filled again
+ * with another entry, so attribute icons that the current entry does not use are hidden on every
+ * fill and never carry over from the entry before. Clicks are forwarded to
  * the EquipPerfusion set through SetPerfusionInstance, so clicking does nothing until that has
  * been called. While an equipment tooltip is open the owner's button effect is hidden, and
  * ShowUIEffect, passed as the tooltip callback, shows it again.
@@ -16,6 +18,7 @@
     public UISprite m_backGroundSp;
 
     public UILabel m_EquipName;
+    // One icon per attribute slot. There may be more icons than the item has attributes.
     public UISprite[] m_AttrIcon;
     public UISprite m_Icon;
     public UISprite m_Quality;
@@ -31,6 +34,9 @@
     private bool m_IsEquiped;
     private EquipPerfusion m_PerfusionInstance;
 
+    // AttrId of a perfusion slot that holds no attribute.
+    private const int NoAttrId = -1;
+
     public EquipIntensityController.EquipPlayItem CurEquipItem
     {
         get { return m_CurEquipItem; }
@@ -65,6 +71,8 @@
     /// <summary>
     /// A null entry changes nothing, and the previously stored item stays. Profession handling
     /// matches the refine list: a requirement of -1 never disables, and any other mismatch does.
+    /// Any other entry redraws all attribute icons, so a row that is filled again shows nothing
+    /// of the attributes it had before.
     /// </summary>
     public void InitEquip(EquipIntensityController.EquipPlayItem equip, int player_profesion)
     {
@@ -128,29 +136,58 @@
             {
                 m_Bind.gameObject.SetActive(false);
             }
-            PerfusionAttr[] attrs = equip.mItem.PFAttr;
-            // Bounded by both arrays. A slot with no attribute or AttrId -1 is hidden. When the
-            // table has no row, the icon is left in whatever state it had, and icons past the
-            // attribute array are not touched at all.
-            for (int i = 0; i < attrs.Length && i < m_AttrIcon.Length; i++)
-            {
-                if(null == attrs[i] || attrs[i].AttrId == -1)
-                {
-                    m_AttrIcon[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    Int32 type = attrs[i].AttrId;
-                    Tab_PerfusionLevelAttr item_ref = TableManager.GetPerfusionLevelAttrByID(type, 0);
-                    if (null != item_ref)
-                    {
-                        m_AttrIcon[i].gameObject.SetActive(true);
-                        Games.Item.Item.SetIcon(m_AttrIcon[i], item_ref.Atlas, item_ref.Icon);
-                    }
-                }
-            }
+            RefreshAttrIcons(equip.mItem.PFAttr);
             m_CurEquipItem = equip;
         }
+    }
+
+    /// <summary>
+    /// Goes over every icon of the row, not over the attributes, so that each icon ends up either
+    /// drawn for the given attributes or hidden. Attributes past the last icon are not shown.
+    /// </summary>
+    private void RefreshAttrIcons(PerfusionAttr[] attrs)
+    {
+        for (int i = 0; i < m_AttrIcon.Length; i++)
+        {
+            // An icon left unassigned on the row must not stop the rest from being drawn.
+            if (null == m_AttrIcon[i])
+            {
+                continue;
+            }
+
+            Tab_PerfusionLevelAttr item_ref = null;
+            if (i < attrs.Length)
+            {
+                item_ref = GetAttrRow(attrs[i]);
+            }
+            ShowAttrIcon(m_AttrIcon[i], item_ref);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an empty slot and for an attribute that the table does not know.
+    /// </summary>
+    private Tab_PerfusionLevelAttr GetAttrRow(PerfusionAttr attr)
+    {
+        if (null == attr || attr.AttrId == NoAttrId)
+        {
+            return null;
+        }
+        return TableManager.GetPerfusionLevelAttrByID(attr.AttrId, 0);
+    }
+
+    /// <summary>
+    /// Draws the icon of a table row, or hides the sprite when there is no row.
+    /// </summary>
+    private void ShowAttrIcon(UISprite icon, Tab_PerfusionLevelAttr item_ref)
+    {
+        if (null == item_ref)
+        {
+            icon.gameObject.SetActive(false);
+            return;
+        }
+        icon.gameObject.SetActive(true);
+        Games.Item.Item.SetIcon(icon, item_ref.Atlas, item_ref.Icon);
     }
 
     public void SetSelected(bool isSelected)
